If a new scene change begins before UnloadForScene has run for the scene just entered, that cleanup acts on the upcoming scene: wrong leftover bundles, its stream download, escape re-enabled mid-change. Leftovers of the entered scene must go, and a late UnloadForScene must do nothing.

The reservation set by go carries no scene name of its own. unloadForScene asks GetUnloadList for whatever m_sceneName holds at that moment, and preload1 overwrites m_sceneName as soon as the next change starts. Nothing makes the cleanup run first. When preload1 wins, the late cleanup looks up the wrong list, and its unloadStreamScene call can drop a bundle that the new change has begun to download. It also switches off the SCENE_CHANGE block on escape, which the new change probably still needs.

Say go has activated HomeTop and a change to FriendAccept starts before UnloadForScene. Today m_sceneName becomes "FriendAccept", so the later cleanup calls GetUnloadList("FriendAccept") and the HomeTop leftovers stay registered. With the new behaviour preload1 sees the reservation while m_sceneName is still "HomeTop", removes that list and clears m_unloadReserve. The UnloadForScene that follows finds nothing reserved and leaves FriendAccept alone. In the usual order, cleanup before the next preload1, the calls and their sequence stay as they are.

I consider storing the entered scene's name separately and letting unloadForScene use it. That fixes the lookup, but the late call would still need a special case for the stream bundle and for escape, and it could remove a bundle the next scene has already queued. Settling the reservation at the start of preload1 avoids all of that, since preload1 already releases the old stream bundle there. Both paths need the same lookup and removal, so they share one private method.

In the overlapping case the unused-asset unload of the skipped cleanup does not happen; I leave it to the cleanup after the next go instead of starting it beside new loads. I assume SCENE_CHANGE is a plain flag and not a counter, which should be checked in cEscape. A test should pin both orders: cleanup first behaves as before, while preload1 first removes the entered scene's list exactly once and makes the late UnloadForScene a no-op.

@@ -68,7 +68,8 @@
 	/// </summary>
 	private bool			m_isPreload;
 	/// <summary>
-	/// Set by go so that the next unloadForScene does its cleanup exactly once.
+	/// Set by go so that the cleanup for the entered scene is done exactly once, by unloadForScene
+	/// or by the next preload1, whichever comes first.
 	/// </summary>
 	private bool			m_unloadReserve;
 	/// <summary>
@@ -85,6 +86,10 @@
 	private void preload1(string sceneName)
 	{
 		unloadStreamScene();
+		// 前のシーンの解放予約が残っていたら、シーン名が変わる前に片付ける
+		if(m_unloadReserve){
+			removeReservedAssetBundle();
+		}
 		m_isPreload = true;
 		m_sceneName = sceneName;
 
@@ -235,18 +240,27 @@
 	}
 
 	/// <summary>
-	/// Uses the name of the scene just entered to look up the bundles to remove, then releases the
-	/// stream bundle and starts an unused-asset unload.
+	/// Clears the reservation made by go and removes the bundles listed for the scene just entered.
+	/// Must run while m_sceneName still names that scene.
+	/// </summary>
+	private void removeReservedAssetBundle()
+	{
+		m_unloadReserve = false;
+		// シーン管理で取り残したのAssetBundleが登録されていたら削除する
+		string[] abList = cAssetBundleAccessTable.GetUnloadList(m_sceneName);
+		if(abList != null){
+			cResources.RemoveAssetBundle(abList);
+		}
+	}
+
+	/// <summary>
+	/// Removes the bundles left over for the scene just entered, then releases the stream bundle
+	/// and starts an unused-asset unload. Does nothing if the next preload1 came first.
 	/// </summary>
 	public void unloadForScene()
 	{
 		if(m_unloadReserve){
-			m_unloadReserve = false;
-			// シーン管理で取り残したのAssetBundleが登録されていたら削除する
-			string[] abList = cAssetBundleAccessTable.GetUnloadList(m_sceneName);
-			if(abList != null){
-				cResources.RemoveAssetBundle(abList);
-			}
+			removeReservedAssetBundle();
 
 			unloadStreamScene();
 			cResources.UnloadUnusedAssets();
